The add-manager dialog tests its two fields without surrounding blanks but stores them exactly as typed, so a stray space ends up inside the "domain\name" entry. It also accepts a backslash within either field, which yields an entry with two separators, and it adds a manager the list already holds. Entries should be stored without blanks around either part. A field containing a backslash, or a manager already in the list regardless of case, should get the existing warning and leave the dialog open, with the field to correct focused. Malformed or repeated managers make the cost center's list unreliable.

The fault sits in the OK handler. It trims both text boxes to decide whether they are blank, throws the trimmed strings away, and then joins the raw Text values with a backslash. The comment above the condition admits as much: blankness is tested on trimmed text, the untrimmed values are stored, and duplicates are not checked for. So the value that passes the test is not the value that goes into the list.

A concrete case shows it. With " manager1 " in the name box and "SALES" in the domain box, both trimmed strings are non-empty, so the present code adds "SALES\ manager1 ", with a space after the separator and another at the end. In a ListBox those blanks are hard to notice, but the string is a different one from "SALES\manager1", and any exact comparison or account lookup made with it later probably fails. Under the new code the same input adds "SALES\manager1".

The second gap is the separator itself. Someone used to typing a full account may put "SALES\manager1" into the name box and "SALES" into the domain box. Neither is blank, so today the list receives "SALES\SALES\manager1", which no longer has one domain and one name. The same happens when the domain box carries a trailing backslash. An entry only has a clear meaning if the separator occurs once, so neither half may contain it.

The third gap is repetition. Pressing Add for a manager that is already in the list simply appends a second line. Both FrmEditCostCenter and FrmInsertCostCenters construct this dialog with their own lstManagers, so checking here covers the two forms at once, and neither needs to change how it calls the constructor. The ListBox the dialog receives is all it needs to answer the question.

I take the trimmed name and domain into locals at the top of the handler and use only those from then on. That removes the cause rather than the symptom, because the tested value and the stored value become the same thing. Trimming only at the point of joining would also clean the stored string, but it would leave two readings of each box that could drift apart again.

For a backslash I reject the field instead of trying to interpret it. Splitting "SALES\manager1" and filling in the domain is tempting, but it raises a question the dialog cannot settle when the domain box holds something else. Silently dropping the character would be worse, since it turns a visible typing mistake into a wrong account. Asking the user to correct the field keeps the entry exactly what they meant.

The duplicate test ignores case, because Windows domain and account names are not case sensitive: "sales\Manager1" and "SALES\manager1" name the same manager. I use an ordinal comparison that ignores case, so the answer does not depend on the culture the dialog runs under. The entry that is added still keeps the casing the user typed; only the comparison is relaxed.

Entries already in the list need some care too. Lists filled by the present code may carry blanks around either half, and those are probably saved and loaded again when a cost center is edited. If I compared the raw item, an old "SALES\ manager1 " would not match a new "SALES\manager1" and the duplicate would slip in. So each item is split at its first separator and put through the same formatting as a new entry before the comparison. An item with no separator is compared as it stands. The stored items themselves are only read, never rewritten, because repairing old data is a separate decision.

I read each item through the ListBox's own GetItemText instead of casting to string. The dialog adds strings, but the list belongs to the caller, and asking the control for the displayed text works whatever kind of object the item is. It also means the check agrees with what the user sees on screen.

The warning needs some thought. The existing text comes from the InvalitedValuesPleaseTypeFieldsCorrects resource, and I keep that key and the Warning caption for all the refusals. A message written specially for duplicates would be clearer, but it needs a new entry in the localized resources, and what GetString returns for an unknown key would still have to be checked. Reusing the text that is already there keeps this change self-contained.

Since one text now covers several causes, the dialog should at least show where to look. After the message closes, the field that failed gets the focus with its content selected, so typing replaces it. The name is checked first, then the domain; if both are blank there is still a single warning, as today. For a duplicate I send the user to the name box, since adding another person from the same domain is the likelier intent.

The flow of the handler changes from one if and else to a check that returns early for each reason. The last part stays as it is: the entry is added and the dialog closes, and both happen only once every check has passed. For plain input such as "manager1" and "SALES" against a list without that manager, the result is the same "SALES\manager1" string as before. Cancel is not involved.

Some comments would become false and have to follow. The header says that two non-blank fields are enough for an entry to be added, and the field documentation says the dialog only adds to the ListBox, whereas it now reads it as well. The remark in the handler about untrimmed values and unchecked duplicates goes away along with the behaviour it describes.

A test should pin down the stored string first: blanks around either field produce "SALES\manager1", and inner characters and casing stay as typed. It should then cover a backslash in the name and in the domain, a repeated manager in different casing, and an existing item such as "SALES\ manager1 ", each leaving the item count unchanged and the dialog open. The same name under another domain must still be accepted, since that is a different account. Because the refusals go through MessageBox, these cases need either a manual pass or a harness that can dismiss the message.

@@ -1,7 +1,8 @@
 /*
- * A small modal dialog that collects a manager's name and domain. If both fields are non-blank, it
- * appends "domain\name" to a ListBox owned by the caller and closes. If either field is blank, it
- * shows a warning and stays open. Cancel closes the dialog without changing the list.
+ * A small modal dialog that collects a manager's name and domain. Both fields are trimmed; if each
+ * is then non-blank and free of backslashes, and the list does not hold the manager yet, it appends
+ * "domain\name" to a ListBox owned by the caller and closes. Otherwise it shows a warning, puts the
+ * focus on the field to correct and stays open. Cancel closes the dialog without changing the list.
  */
 namespace JalvaTec.tormeTro.Host.Business.WizardsImporter.AccountsImporter.UI
 {
@@ -13,9 +14,13 @@
 
     public class FrmInsertManager : Form
     {
+        /// <summary>
+        /// Separates the domain from the name in a list entry, so neither of them may contain it.
+        /// </summary>
+        private const char DomainSeparator = '\\';
         private IContainer components = null;
         /// <summary>
-        /// ListBox belonging to the calling form; this dialog only adds to it.
+        /// ListBox belonging to the calling form; this dialog reads its entries and adds to them.
         /// </summary>
         private ListBox _lstManagers;
         private Label lblMgrName;
@@ -37,6 +42,22 @@
         }
 
         /// <summary>
+        /// Tells whether a trimmed field can be one half of a "domain\name" entry.
+        /// </summary>
+        private static bool IsValidPart(string part)
+        {
+            return part.Length > 0 && part.IndexOf(DomainSeparator) < 0;
+        }
+
+        /// <summary>
+        /// Builds the "domain\name" entry from its two halves, without the blanks around them.
+        /// </summary>
+        private static string FormatManager(string domain, string name)
+        {
+            return domain.Trim() + DomainSeparator + name.Trim();
+        }
+
+        /// <summary>
         /// Load the application label texts based on the current resources and culture information settings.
         /// </summary>
         private void LoadResources()
@@ -50,12 +71,47 @@
             this.btnOK.Text = ResourceHelper.GetString("Add");
         }
 
+        /// <summary>
+        /// Show the warning for incorrect values and lead the user back to the field to correct.
+        /// </summary>
+        private void WarnInvalidField(TextBox field)
+        {
+            MessageBox.Show(ResourceHelper.GetString("InvalitedValuesPleaseTypeFieldsCorrects"), ResourceHelper.GetString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            field.SelectAll();
+        }
+
 
         private void FrmInsertManager_Load(object sender, EventArgs e)
         {
             this.LoadResources();
         }
 
+        /// <summary>
+        /// Tells whether the list already holds the manager. Case is ignored, and so are blanks
+        /// around either half, which entries already in the list may still carry.
+        /// </summary>
+        private bool ContainsManager(string manager)
+        {
+            foreach (object item in _lstManagers.Items)
+            {
+                string entry = _lstManagers.GetItemText(item);
+                int separator = entry.IndexOf(DomainSeparator);
+
+                if (separator >= 0)
+                {
+                    entry = FormatManager(entry.Substring(0, separator), entry.Substring(separator + 1));
+                }
+
+                if (string.Equals(entry, manager, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
         /// <summary>
         /// Cancel - Close
@@ -70,21 +126,34 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Blankness is tested on trimmed text, but the untrimmed values are stored. Duplicate
-            // entries are not checked for.
-            if (this.txtMgrName.Text.Trim() != "" && this.txtMgrDomain.Text.Trim() != "")
-            {
-                string manager = this.txtMgrDomain.Text + "\\" + this.txtMgrName.Text;
-
-                _lstManagers.Items.Add(manager);
-
-                // To Close
-                this.Close();
-            }
-            else
-            {
-                MessageBox.Show(ResourceHelper.GetString("InvalitedValuesPleaseTypeFieldsCorrects"), ResourceHelper.GetString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            // The same trimmed values are tested and stored.
+            string name = this.txtMgrName.Text.Trim();
+            string domain = this.txtMgrDomain.Text.Trim();
+
+            if (!IsValidPart(name))
+            {
+                this.WarnInvalidField(this.txtMgrName);
+                return;
+            }
+
+            if (!IsValidPart(domain))
+            {
+                this.WarnInvalidField(this.txtMgrDomain);
+                return;
+            }
+
+            string manager = FormatManager(domain, name);
+
+            if (this.ContainsManager(manager))
+            {
+                this.WarnInvalidField(this.txtMgrName);
+                return;
+            }
+
+            _lstManagers.Items.Add(manager);
+
+            // To Close
+            this.Close();
         }
 
 
